A store request row on the device carries a requested quantity, a served total and a wanted date, but it cannot say what those values mean together. Each screen has to work out what is left to hand over, whether the request is settled and whether it is late, and nothing stops a served total from being pushed too far. The row should answer these questions itself and let a served quantity be recorded on it, refusing zero, negative or excessive amounts and leaving the row unchanged. Stored columns and both conversions must stay as they are.

The row holds QuantiteDemande and QuantiteServieTotale side by side as plain settable decimals, both starting at 0, and the comment on the second admits that no relation between them is enforced. DateSouhaitee is equally passive: a date with a comment explaining what it holds before a conversion. Anything that wants to know whether the request still needs work must combine these three values itself, and the traps, a served total above the requested one and a date that was never filled, are recorded only in comments.

The need follows from what this row is for. A store request is worked through by handing over stock until the requested quantity is reached, and the class that carries both numbers is the natural place for the rule that links them. I want four things on it: the quantity left, whether the request is settled, whether it is late against a given day, and a way to record a quantity that has just been handed over.

The first decision is methods against properties. A computed property would read more naturally, but this is a SQLite row class and the library probably builds its columns from public properties. Even if a getter without a setter turns out to be skipped, I would rather not let the stored table depend on that detail. Methods stay out of the question entirely, and they also stay out of the two property lists in the converters, which the header says must be edited together. I will say so in the header, and reword its sentence about each method so that it speaks only of the two converters.

The second decision is where to be strict. It is tempting to put the limit in the setter of QuantiteServieTotale, but that would break conversion. The existing comment gives a requested quantity of 5 and a served total of 7 as values that are copied unchanged, and a setter that threw would also depend on the order in which the properties are filled. So the setter and the converters stay permissive, and only the new operation for serving stock refuses to go past the requested quantity. The comment on the property has to be reworded, because saying that nothing is enforced here would no longer be quite true.

For the quantity left I take the difference and floor it at zero. With 5 requested and 2 served, a caller today has two numbers and must subtract; afterwards QuantiteRestante gives 3 and EstSoldee gives false. With 5 requested and 7 served, a naive subtraction gives -2, which makes no sense as a quantity to hand over; the new method gives 0 and the row counts as settled. A row that asks for 0 is settled from the start, which also covers a freshly built object, and I state that in the comment so nobody takes it for an accident.

Lateness needs more care. DateSouhaitee has no initializer, so an unfilled row holds DateTime.MinValue, and a bare comparison with today would call every such row late. I treat that value as no wanted date and answer false. If the server model uses some other placeholder for a missing date, that row would still look late, and that has to be checked. I compare days and not instants, because a request wanted today should not turn late in the middle of the morning. A row wanted on 10 March with something left to serve is therefore not late on 10 March at 15:00 and is late on 11 March. The reference day is a parameter, not a read of the clock, so the answer is repeatable and the caller chooses which day counts.

Recording a handover is one addition behind one check. From 5 requested and 2 served, serving 3 brings the total to 5 and settles the row. Serving 4 throws ArgumentOutOfRangeException, as do 0 and -1, and the total stays at 2 because the check runs before the addition. I considered capping the amount to what is left, but that would silently record less than the person at the counter handed over. On the row already at 7 out of 5, every amount is refused, which is consistent with nothing being left.

I deliberately leave StatutId and DateTransfert alone when stock is served. The status is an identifier whose values this class does not know, and guessing which one means served would be wrong. The date of transfer belongs to whatever moves rows to and from the server. The caller still has to save the row after serving, as with any other assignment to it.

Being able to change the served total locally gives new weight to something the conversion already does. SQLiteConverter assigns QuantiteServieTotale straight from the model, so filling the same object again replaces whatever was added on the device. That is right for a plain copy and I do not want to merge figures there, but the next reader should see it, so a short comment at that assignment says the row must be sent before it is refreshed.

Tests should pin the remaining quantity for 5 and 2 and for 5 and 7, the settled answer at exactly 5 and 5, lateness on the wanted day, on the day after and with an unset date, and a late but settled row answering false. For serving, they should cover the exact remainder, one amount above it, zero and a negative, asserting each time that the total is untouched after a refusal. One more check is worth having: the table created for this class should have the same columns as before.

@@ -1,9 +1,12 @@
 /*
  * Maps a DemandeSortieMagasin row between SQLite and data.ModelDemandeSortieMagasin.
  * SQLiteConverter fills this object from a model, and SQLServerConverter fills a given model from
- * this object. Each method casts, lets the base class convert the shared columns, then copies all
+ * this object. Both cast, let the base class convert the shared columns, then copy all
  * thirteen properties by name with no conversion, so the two property lists must be edited
  * together.
+ * The row also tells how much is left to serve and whether it is settled or late, and records a
+ * quantity served on the device. These are methods and not properties, so that they can never
+ * become columns, and they do not belong in the two lists.
  */
 using SQLite;
 
@@ -20,18 +23,50 @@
         /// <summary>
         /// This has no initializer, so it holds default(DateTime), which equals the
         /// DateTime.MinValue set explicitly on DateTransfert, until a conversion runs.
+        /// EstEnRetard reads that value as no wanted date.
         /// </summary>
         public System.DateTime DateSouhaitee { get; set; }
         public decimal QuantiteDemande { get; set; } = 0;
         /// <summary>
-        /// No relation between this and QuantiteDemande is enforced here. For example, a requested
-        /// quantity of 5 and a served total of 7 are copied unchanged.
+        /// The setter and the converters enforce no relation between this and QuantiteDemande. For
+        /// example, a requested quantity of 5 and a served total of 7 are copied unchanged. Only
+        /// ServirQuantite refuses to go past the requested quantity.
         /// </summary>
         public decimal QuantiteServieTotale { get; set; } = 0;
         public string Note { get; set; } = null;
         public string Casier { get; set; } = null;
         public string RefExterne { get; set; } = null;
         public System.DateTime DateTransfert { get; set; } = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Quantity still to serve. It is never negative: a requested quantity of 5 with a served
+        /// total of 7 leaves 0.
+        /// </summary>
+        public decimal QuantiteRestante()
+        {
+            return System.Math.Max(0m, QuantiteDemande - QuantiteServieTotale);
+        }
+
+        /// <summary>
+        /// True once nothing is left to serve. A row asking for 0 is settled from the start.
+        /// </summary>
+        public bool EstSoldee()
+        {
+            return QuantiteRestante() == 0m;
+        }
+
+        /// <summary>
+        /// True when something is left to serve and the wanted day is before the reference day.
+        /// Only days are compared, so a row wanted on the reference day is not late yet.
+        /// </summary>
+        /// <param name="dateReference">Day to compare with, usually today</param>
+        public bool EstEnRetard(System.DateTime dateReference)
+        {
+            if (DateSouhaitee == System.DateTime.MinValue)
+                return false;
+
+            return !EstSoldee() && DateSouhaitee.Date < dateReference.Date;
+        }
 
         /// <summary>
         /// Convert from SQLServer child object model to SQLite Object.
@@ -54,6 +89,8 @@
             MagasinId = child.MagasinId;
             DateSouhaitee = child.DateSouhaitee;
             QuantiteDemande = child.QuantiteDemande;
+            // This replaces anything ServirQuantite added on the device, so a row must be sent
+            // before it is refreshed.
             QuantiteServieTotale = child.QuantiteServieTotale;
             Note = child.Note;
             Casier = child.Casier;
@@ -87,5 +124,20 @@
             child.RefExterne = RefExterne;
             child.DateTransfert = DateTransfert;
         }
+
+        /// <summary>
+        /// Add a quantity served on the device to the served total. Nothing else on the row
+        /// changes, StatutId included, and saving the row is left to the caller.
+        /// </summary>
+        /// <param name="quantite">Quantity handed over, above 0 and at most QuantiteRestante</param>
+        public void ServirQuantite(decimal quantite)
+        {
+            // Checking first means a refused quantity leaves the served total untouched.
+            if (quantite <= 0m || quantite > QuantiteRestante())
+                throw new System.ArgumentOutOfRangeException(nameof(quantite), quantite,
+                    "The quantity must be above 0 and at most the quantity left to serve.");
+
+            QuantiteServieTotale += quantite;
+        }
     }
 }
